The stock-take grid always decorates its rows: it merges cells in column 1 vertically, draws row numbers, and keeps the normal background on selected cells in columns 7 and 10. The form hosting the page cannot turn any of this off, so it cannot offer a plainer view where every row shows its own value, the numbering is gone, or a selected row is highlighted right across.

Let the host switch each of the three on or off independently, at any time, with the grid redrawing to match. A host that sets nothing must see exactly today's grid.

The page decorates its grid in three event handlers. HandleCellPainting passes every paint request to MergeCellsVertically with column 1, HandleRowPostPaint passes every painted row to DrawRowNumbers, and HandleCellFormatting copies the normal back color into the selection back color for columns 7 and 10. The first two calls are unconditional, and the third depends only on the column index. Nothing the host does has any influence on them, so the cause of the gap is simply that no state is consulted at these points.

That matters because each decoration has a cost for somebody reading the grid. A vertical merge is pleasant to scan, but it takes away the value from the individual row, which is awkward when one row is being compared with a paper sheet. Columns that keep their background under selection stand out, yet they also interrupt the highlight of the selected row. Row numbers are useful for counting along and are clutter otherwise. Which of these is right depends on the situation, so the host should decide.

I want three separate boolean properties: ShowRowNumbers, MergeRepeatedCells and KeepBackColorOnSelection. A single switch for a plain view would be shorter, but it would force a host that only dislikes the merge to lose its numbering as well. The three handlers are already independent of each other, so three independent options follow the shape the code has. A flags type would also work, but it adds a type and makes the host combine bits to change one thing.

Constructor parameters are the other obvious route, and I rule them out. The main form creates the page with no arguments, and so do the stock-take tests, so that constructor has to stay anyway. More importantly, a value fixed at construction cannot follow a menu item or a check box that the host may offer later. Properties cover both cases, since a host can set them straight after construction or while the page is open.

The backing fields start as true through their initializers. In C# those run before the constructor body, so the options already hold their defaults by the time BuildLayout runs at the end of construction. If anything painted during that stage, it would be decorated as it is now. I would rather not assign the defaults inside the constructor, because that would make the outcome depend on where the assignments sit relative to the layout calls.

Storing the value is not sufficient on its own. The handlers read the options only when the grid formats or paints, so flipping one on a page that is already displayed would appear to do nothing until some unrelated repaint, and then perhaps only for the cells that happen to be redrawn. A half-merged column would be worse than either state. The setter therefore has to request a full repaint when the value really changes.

I request that repaint from the control itself with Invalidate(true). The argument extends the invalidation to child controls, so it reaches the grid however deeply the layout nests it. Invalidating only the grid would be narrower, but this class appears to hold its parts in fields typed as object, which would require a cast, and probably an assumption about which of resultGrid and gridView is the visible one. The grid is presumably placed somewhere beneath this control by the layout; that is worth confirming.

All three setters need the same steps, so they share one private method, ChangeDisplayOption, which takes the field by reference. It returns at once when the new value equals the stored one. A host that rebinds its settings repeatedly therefore causes no needless redraw. Before the page has a window handle, Invalidate has nothing to do, so setting an option right after construction is harmless and the first paint simply uses the chosen value.

For the merge, take three consecutive rows that all hold A-100 in column 1. At present each paint request goes to MergeCellsVertically, which treats the column as one vertical group. With the option left at true the same call is made with the same arguments. With it set to false the handler returns first, does not touch the event arguments, and the grid falls back to its own cell drawing, so A-100 stands in each of the three rows.

For the background, take a selected cell in column 7 whose normal back color is white. Today the condition holds and the selection back color becomes white, so the cell does not look selected. With KeepBackColorOnSelection at true, the new condition also holds and the result is the same. At false it fails before the column index is examined, and the cell keeps the selection color the grid supplied. A cell in column 3 fails the condition either way, as it does now.

The parentheses around the two column comparisons are essential. In C# the and operator binds tighter than the or operator, so without them the option would govern column 7 alone, and column 10 would keep its background regardless of the setting. This is an easy slip to miss by eye, because with the default of true both forms behave identically. A test that switches the option off should therefore look at column 10 as well as column 7.

Row numbers follow the same pattern as the merge: when ShowRowNumbers is false, HandleRowPostPaint returns before DrawRowNumbers. Row post-paint comes after the row has been drawn, so skipping the helper only omits the overlay and leaves the row itself alone. Whatever space the numbers occupy, probably the row header, is not altered; the option is about drawing the numbers, not about changing the grid's layout.

The tests should pin the defaults first: a newly created page reports true for all three, which protects every existing host. Next, each option should be switched off by itself and the other two checked as still true, to catch a setter wired to the wrong field. For the visible effect, a test can switch an option off and on again and confirm that the decoration disappears and returns, which also exercises the repaint. The properties are internal, the same level as the constructor the tests already use.

Finally, the comments need to keep pace. The summary at the top describes the merge and the row numbers as things that always happen, so it should name the options and say that they start switched on. The remark above the column check in HandleCellFormatting needs the same qualification, since columns 7 and 10 are no longer changed in every case. The click routing and the post and add requests have nothing to do with how the grid is drawn, so I leave them out of this.

@@ -2,8 +2,11 @@
  * Hosts a stock-take grid control: the constructor sets up resources, two repositories and the
  * result grid, then lays the control out. Grid events are routed to helpers: cell painting merges
  * cells in column 1 vertically, row post-paint draws row numbers, and cell clicks go to a
- * single-argument overload. The post and add requests forward to PostDifferences and
- * SelectProducts. Dispose releases ownedResources, when it is set, before the base teardown.
+ * single-argument overload. Cell formatting keeps the normal background on selected cells in two
+ * columns. The host can switch the cell merge, the row numbers and the kept background off one by
+ * one through MergeRepeatedCells, ShowRowNumbers and KeepBackColorOnSelection; all three start
+ * switched on. The post and add requests forward to PostDifferences and SelectProducts. Dispose
+ * releases ownedResources, when it is set, before the base teardown.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +137,22 @@
         private object colorColumn;
 
         private object statusColumn;
+
+        /// <summary>
+        /// Backs ShowRowNumbers. Like the other two display options it starts as true, so a host
+        /// that sets nothing gets the fully decorated grid.
+        /// </summary>
+        private bool showRowNumbers = true;
+
+        /// <summary>
+        /// Backs MergeRepeatedCells; read on every cell paint.
+        /// </summary>
+        private bool mergeRepeatedCells = true;
+
+        /// <summary>
+        /// Backs KeepBackColorOnSelection; read whenever a cell is formatted.
+        /// </summary>
+        private bool keepBackColorOnSelection = true;
 
         internal ControlAccessors()
         {
@@ -148,6 +167,52 @@
             BuildLayout();
         }
 
+        /// <summary>
+        /// Whether row numbers are drawn on the grid. Changing it repaints the control; the
+        /// default is true.
+        /// </summary>
+        internal bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set { ChangeDisplayOption(ref showRowNumbers, value); }
+        }
+
+        /// <summary>
+        /// Whether cells in column 1 are merged vertically. When false, every row shows its own
+        /// value. Changing it repaints the control; the default is true.
+        /// </summary>
+        internal bool MergeRepeatedCells
+        {
+            get { return mergeRepeatedCells; }
+            set { ChangeDisplayOption(ref mergeRepeatedCells, value); }
+        }
+
+        /// <summary>
+        /// Whether selected cells in columns 7 and 10 keep their normal background. When false,
+        /// they are highlighted like the rest of the selection. Changing it repaints the control;
+        /// the default is true.
+        /// </summary>
+        internal bool KeepBackColorOnSelection
+        {
+            get { return keepBackColorOnSelection; }
+            set { ChangeDisplayOption(ref keepBackColorOnSelection, value); }
+        }
+
+        /// <summary>
+        /// Stores a display option and repaints, unless the option already has that value.
+        /// </summary>
+        private void ChangeDisplayOption(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+            option = value;
+            // The options are only read while the grid formats and paints, so a change shows after
+            // the next full repaint; true carries the request down to the child controls.
+            Invalidate(true);
+        }
+
         private void HandlePostRequested(object e, EventArgs o)
         {
             PostDifferences();
@@ -169,9 +234,10 @@
 
         private void HandleCellFormatting(object e, DataGridViewCellFormattingEventArgs o)
         {
-            // Only columns 7 and 10 are changed; cells in every other column keep their default
-            // selection colors.
-            if (GetColumnIndex(o) == 7 || GetColumnIndex(o) == 10)
+            // Only columns 7 and 10 are changed, and only while KeepBackColorOnSelection is set;
+            // cells in every other column keep their default selection colors.
+            if (keepBackColorOnSelection
+                && (GetColumnIndex(o) == 7 || GetColumnIndex(o) == 10))
             {
                 // Copies the style's back color into its selection back color, so a selected cell
                 // in those columns shows its normal background.
@@ -181,6 +247,11 @@
 
         private void HandleCellPainting(object e, DataGridViewCellPaintingEventArgs o)
         {
+            if (!mergeRepeatedCells)
+            {
+                // The event args stay untouched, so the grid draws each cell itself.
+                return;
+            }
             MergeCellsVertically(resultGrid, 1, gridView, o);
         }
 
@@ -192,6 +263,11 @@
 
         private void HandleRowPostPaint(object e, DataGridViewRowPostPaintEventArgs o)
         {
+            if (!showRowNumbers)
+            {
+                // The row itself is already painted; only the number is left out.
+                return;
+            }
             DrawRowNumbers(resultGrid, gridView, o);
         }
 
